The link dialog and the wifi dialog in the stay footer each carry their own copy of the same tracking event, differing only in event type. Keep that event defined once for both, so they cannot drift apart, with nothing changing in what gets sent or when.

After its dialog closes, OpenLinkDialog checks AppData.IsOnline, fills a StayUserInteractionServiceBusBody and posts it to api/StayUserInteraction. OpenWifiDialog does the same after the WiFi dialog closes. From DocumentId through Device the two bodies match field for field, except that one sets EventType to StayBookingLinkClick and the other to StayBookingLoggedIn. A change to how Device is chosen, for instance, has to be made twice, and a missed copy would quietly give the two dialogs different tracking data.

I move the online check, the body and the post into one private method, PostDialogInteraction, which takes the event type as its only argument. The wifi block is already the right shape, so it becomes that method's body and the link dialog's copy goes away. Keeping the IsOnline check inside means neither dialog has to remember it. I don't add a TrackingUrl parameter: neither dialog sets one, and an optional argument would blur the difference from the event that OpenPublicLink probably sends with the link text.

Take a guest who is online and closes the wifi dialog: today one body goes out with EventType StayBookingLoggedIn, and afterwards the call passes that same value and one body goes out again. A guest who cancels the link picker still produces one StayBookingLinkClick body with no TrackingUrl, because the call sits after the result check and not inside it. Offline, both dialogs still post nothing. StayBookingLoggedIn is an odd name for a wifi event, but whatever consumes these events may depend on it, so I keep it.

The layout opens WelcomeFooter as a component, and the new method is private, so nothing changes for it. The end of the wifi body, with Browser, TimeZone and the post, should match the link version too, and I check that while merging. A test should close each dialog online and pin the event type and the absence of TrackingUrl, then repeat offline and expect no request.

@@ -664,13 +664,34 @@
             await OpenPublicLink(x.LinkTarget, x.LinkUrl, x.LinkText);
         }
 
+        await PostDialogInteraction(DocsEventTrackingType.StayBookingLinkClick);
+    }
+
+    /// <summary>
+    /// Backdrop clicks are disabled, so this dialog closes only through the close button or Escape.
+    /// After it closes, an event of type StayBookingLoggedIn is posted when online.
+    /// </summary>
+    private async Task OpenWifiDialog()
+    {
+        var options = new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.Small, CloseOnEscapeKey = true, NoHeader = true, Position = DialogPosition.Center, BackdropClick = false};
+        var result = await DialogService.Show<WifiDialog>("WiFi", options).Result;
+
+        await PostDialogInteraction(DocsEventTrackingType.StayBookingLoggedIn);
+    }
+
+    /// <summary>
+    /// Posts the tracking event shared by the footer dialogs when online; only the event type
+    /// differs between them, and TrackingUrl is left unset.
+    /// </summary>
+    private async Task PostDialogInteraction(DocsEventTrackingType eventType)
+    {
         if (AppData.IsOnline)
         {
             var x = new StayUserInteractionServiceBusBody
             {
                 DocumentId = AppData.PublicDocumentDto.Id,
                 EventDate = DateTime.Now,
-                EventType = DocsEventTrackingType.StayBookingLinkClick,
+                EventType = eventType,
                 SqlCacheId = AppData.PublicDocumentDto.SqlCacheId,
                 TrackingInfo = JsonSerializer.Serialize(AppData.IPInfo),
                 Device = AppData.BrowserInfo.IsDesktop.GetValueOrDefault() ? AppData.BrowserInfo.OSName : AppData.BrowserInfo.DeviceType,
@@ -680,33 +701,6 @@
 
             await _httpClient.PostAsJsonAsync("api/StayUserInteraction", JsonSerializer.Serialize(x));
         }
-    }
-
-    /// <summary>
-    /// Backdrop clicks are disabled, so this dialog closes only through the close button or Escape.
-    /// After it closes, an event of type StayBookingLoggedIn is posted when online.
-    /// </summary>
-    private async Task OpenWifiDialog()
-    {
-        var options = new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.Small, CloseOnEscapeKey = true, NoHeader = true, Position = DialogPosition.Center, BackdropClick = false};
-        var result = await DialogService.Show<WifiDialog>("WiFi", options).Result;
-
-        if (AppData.IsOnline)
-        {
-            var x = new StayUserInteractionServiceBusBody
-            {
-                DocumentId = AppData.PublicDocumentDto.Id,
-                EventDate = DateTime.Now,
-                EventType = DocsEventTrackingType.StayBookingLoggedIn,
-                SqlCacheId = AppData.PublicDocumentDto.SqlCacheId,
-                TrackingInfo = JsonSerializer.Serialize(AppData.IPInfo),
-                Device = AppData.BrowserInfo.IsDesktop.GetValueOrDefault() ? AppData.BrowserInfo.OSName : AppData.BrowserInfo.DeviceType,
-                Browser = AppData.BrowserInfo.BrowserName,
-                TimeZone = AppData.BrowserInfo.TimeZone
-            };
-
-            await _httpClient.PostAsJsonAsync("api/StayUserInteraction", JsonSerializer.Serialize(x));
-        }
         
     }
 }
